When content already carries a default_alternatives entry, ContentParser hands it back exactly as stored, even if it has no concept, no variant, or lacks layers that active_layers lists. The supplied names are then ignored, so a caller can receive a partial set of defaults with no way to ask for a full one. Let a caller request, when constructing the parser, that such an entry be completed from the supplied names and active_layers. Values already in the entry must win, ContentData must not be affected, and callers that do not ask must get what they get today.

The parser treats default_alternatives as all or nothing. If GetDefaultAlternatives finds the entry, it returns x.ToString() at once and never looks at conceptName or variantName. Only when the entry is absent does it build one, starting with concept and variant and then adding the key=value lines from active_layers. The comment about default alternatives never being empty shows that a usable set is the goal, yet an entry that exists but holds very little passes straight through.

Take content whose default_alternatives holds just a concept child with the value Truck, and whose active_layers text is wing=on. Constructed with the concept name Car and the variant name Base, the present code gives back an entry with the single child concept = Truck. There is no variant and no wing, although the parser has both to hand. With completion requested, the result is concept = Truck, variant = Base and wing = on, in that order. Truck stays because the stored value is the more deliberate one; Car is only a fallback.

I don't want to make this the behaviour for everyone. The database connection code constructs the parser with three arguments, in both the command path and the OData load and save path, and reads DefaultAlternatives and ContentData from it. Those strings probably end up in storage or are compared with stored ones, so quietly enriching them would be a change of data. An optional fourth constructor argument, false by default, keeps those calls compiling and keeps the early return for them. The condition on that return simply gains the requirement that completion was not asked for.

The alternative would be to let callers take the returned string, parse it again and patch it. That would repeat the knowledge of how an alternative entry looks, and how active_layers lines are split, outside the one class that owns it. The building code already does everything completion needs except for skipping names that are present, so it makes sense to run both cases through the same steps with a different starting element.

The starting element needs care. The constructor computes DefaultAlternatives first and ContentData second, both from the same parsed x. If I added children directly to the element found in that tree, and it happened to lie inside whatever ContentData serialises, the additions would leak into ContentData. Whether stored content ever nests them like that I would have to check, but the lookup uses // and so accepts the entry at any depth. Working on a deep copy through the XElement copy constructor removes the question altogether, and the cost is negligible for entries of this size.

Deciding what counts as present has a subtle side. The obvious approach is to check the live element before each addition, but that would alter the path that builds an entry from nothing. Today active_layers with the two lines wing=on and wing=off yields two wing children, since nothing there checks for duplicates. A live check would drop the second, and callers who never asked for anything new would get a different string.

So I collect the names once, before anything is added, and test against that fixed set. For a freshly made entry the set is empty, nothing is skipped, and the output matches today's, duplicates included. For an existing entry, only the names it brought along itself are protected. A repeated layer that was missing is then added as often as active_layers mentions it, just as in a built entry. That is consistent between the two cases, and whether duplicates are sensible at all is a separate matter.

Only direct entry children with a name attribute should count. A concept nested deeper belongs to something else, and a child without a name cannot be matched. The comparison is exact and case-sensitive, so Concept does not stand in for concept; that agrees with how the XPath lookup compares the name values. A child that exists with an empty value counts as present and is left alone, because an empty value may be intended and the parser has no grounds to overrule it.

Parsing of the layer lines stays put. A line is still left-trimmed, split at the first equals sign only, and ignored if there is none; the name is trimmed and the value is not. The one difference is that the resulting pair goes through the same helper as concept and variant, so the presence rule lives in one place. Null or empty content still leaves both properties null even when completion is requested, since there is nothing to complete, and I say so in the constructor's documentation.

Two comments would otherwise become false. The one saying an existing entry is returned unchanged needs its exception, and the one saying that without active_layers only concept and variant are held must also allow for children the entry already had. The summary at the top should mention the choice as well, because it describes only the missing case.

Tests should pin the Truck example both with and without the request, the latter giving only the stored child. I would add an entry that is already complete and must come back with the same children, an empty concept that stays empty, and default_alternatives nested in the data entry with ContentData equal in both modes. A built entry with a repeated layer name should keep both children, which guards the behaviour existing callers rely on.

@@ -1,9 +1,11 @@
 /*
  * Parses an XML content string into two serialized fragments: the data entry, and a
  * default_alternatives entry. When default_alternatives is missing, one is built from the given
- * concept and variant names plus any key=value lines under active_layers.
+ * concept and variant names plus any key=value lines under active_layers. One that exists is kept
+ * as it is, unless the caller asks for the names it lacks to be filled in from the same sources.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -14,9 +16,12 @@
     {
         /// <summary>
         /// Null or empty content leaves both properties null without parsing; malformed XML makes
-        /// XElement.Parse throw.
+        /// XElement.Parse throw. With completeDefaultAlternatives set, an existing
+        /// default_alternatives entry also gets the concept, variant and active layers it lacks;
+        /// the values it already has are kept. Null or empty content is not completed.
         /// </summary>
-        public ContentParser(string content, string conceptName, string variantName)
+        public ContentParser(string content, string conceptName, string variantName,
+                             bool completeDefaultAlternatives = false)
         {
             // Reset parsed data
             if (string.IsNullOrEmpty(content))
@@ -30,7 +35,8 @@
             XElement x = XElement.Parse(content);
 
             // Get Default Alternatives
-            DefaultAlternatives = GetDefaultAlternatives(x, conceptName, variantName);
+            DefaultAlternatives = GetDefaultAlternatives(x, conceptName, variantName,
+                                                         completeDefaultAlternatives);
 
             // Get Entire Content data
             ContentData = GetContentData(x);
@@ -49,35 +55,65 @@
             return x.ToString();
         }
 
-        private string GetDefaultAlternatives(XElement element, string conceptName, string variantName)
+        private string GetDefaultAlternatives(XElement element, string conceptName, string variantName,
+                                              bool completeExisting)
         {
             XElement x = element.XPathSelectElement("//entry[@name='default_alternatives']");
             // An existing default_alternatives entry is returned unchanged, and conceptName and
-            // variantName go unused.
-            if (x != null)
+            // variantName go unused, unless the caller wants it completed.
+            if (x != null && !completeExisting)
                 return x.ToString();
 
-            // Well, default alternatives can never be empty, so lets make em.
-            XElement defaultAlternatives = new XElement("entry",
-                                                        new XAttribute("name", "default_alternatives"));
+            // Well, default alternatives can never be empty, so lets make em. An existing entry is
+            // copied before it is completed, so that the parsed tree stays as it was.
+            XElement defaultAlternatives = x != null
+                ? new XElement(x)
+                : new XElement("entry", new XAttribute("name", "default_alternatives"));
+
+            // Taken once, before anything is added. Empty for a new entry, so nothing is skipped.
+            HashSet<string> presentNames = GetAlternativeNames(defaultAlternatives);
 
             // Concept/Variant
-            defaultAlternatives.Add(new XElement("entry", new XAttribute("name", "concept"), conceptName));
-            defaultAlternatives.Add(new XElement("entry", new XAttribute("name", "variant"), variantName));
+            AddAlternative(defaultAlternatives, presentNames, "concept", conceptName);
+            AddAlternative(defaultAlternatives, presentNames, "variant", variantName);
             
             // Find Active Layers
             x = element.XPathSelectElement("//entry[@name='active_layers']");
-            // Without active_layers, the built entry holds only the concept and variant children.
+            // Without active_layers, only the concept and variant children are added to whatever
+            // the entry already held.
             if (x != null)
             {
-                ParseActiveLayers(x, defaultAlternatives);
+                ParseActiveLayers(x, defaultAlternatives, presentNames);
                 return defaultAlternatives.ToString();
             }
 
             return defaultAlternatives.ToString();
         }
 
-        private void ParseActiveLayers(XElement node, XElement defaultAlternatives)
+        private HashSet<string> GetAlternativeNames(XElement defaultAlternatives)
+        {
+            // Only direct children count, and those without a name are ignored.
+            var names = new HashSet<string>();
+            foreach (XElement entry in defaultAlternatives.Elements("entry"))
+            {
+                XAttribute name = entry.Attribute("name");
+                if (name != null)
+                    names.Add(name.Value);
+            }
+            return names;
+        }
+
+        private void AddAlternative(XElement defaultAlternatives, HashSet<string> presentNames,
+                                    string name, string value)
+        {
+            // A name the entry brought along itself keeps its value, even an empty one.
+            if (presentNames.Contains(name))
+                return;
+            defaultAlternatives.Add(new XElement("entry", new XAttribute("name", name), value));
+        }
+
+        private void ParseActiveLayers(XElement node, XElement defaultAlternatives,
+                                       HashSet<string> presentNames)
         {
             // Splits on newline characters only and drops empty lines.
             var values = node.Value.Split("\n".ToCharArray()
@@ -92,10 +128,7 @@
                 var key = v.TrimStart().Split(new char[]{'='}, 2);
                 if (key.Length >= 2)
                 {
-                    XElement element = new XElement("entry",
-                            new XAttribute("name", key[0].Trim()),
-                            key[1]);
-                    defaultAlternatives.Add(element);
+                    AddAlternative(defaultAlternatives, presentNames, key[0].Trim(), key[1]);
                 }
             }
         }
